A mod can update an ability item on a log event type, or add a new one, but it has no way to take one away. Any AbItems entry with a nonzero StaticObjectID ends in an update or an addition, so a mod author who wants an event type to stop using an ability item is stuck.

Let an AbItems entry carry a nonzero RemoveFromList value next to its StaticObjectID, meaning that item leaves this event type's list. Such an entry must never add or initialise an item. Mods that don't use the key should load exactly as they do today.

The summary on LoadMod describes two outcomes for an AbItems entry with a nonzero StaticObjectID: the existing item with that Static_ObjectID is updated, or a new item is added and registered in both static maps. Entries without the ID are ignored. Nothing in that set makes the list shorter, so a mod can only grow an event type's abilities or tweak them. The nearest workaround is to override an item's fields until it does nothing, which probably also affects every other holder of the same static instance.

Removal fits as a property of the entry, because the entry already names its target through StaticObjectID. A separate list of IDs beside AbItems would give mod authors a second place to look and raise the question of which list is applied first. Omitting an entry cannot mean removal either, since LoadMod is a partial update and absence already means "leave it alone". So I read one more optional key, RemoveFromList, on the same entry. The name is deliberately long, because the entry also holds the ability item's own fields and a short word is more likely to collide with one of them. I still have to check that clAbilityItem does not already read a key with that name.

Order matters inside the loop. If I looked the item up first and only then examined the flag, an entry whose item is absent could fall into the path that creates and registers a new one, which is the opposite of what the author asked for. I therefore test for removal before the lookup and continue to the next entry. That also means the entry's remaining fields are not applied, which seems right: updating an item on its way out would alter a possibly shared instance for no benefit to this event type.

Take a list holding static items 501 and 502, and an entry with StaticObjectID 501 and RemoveFromList 1. Today the loop finds 501 and treats the entry as an update, so both items stay. With the new check the list becomes just 502. Now take an entry with StaticObjectID 900 and the same flag, where 900 is not in the list. Today it counts as an addition; afterwards the list is left as it was. With RemoveFromList 0, or without the key, the check is false and the entry goes on to the same lookup as before.

The list may hold the same static item more than once, so removing only the first match would leave the ability in place. I walk the list backwards and drop every non-null element whose Static_ObjectID matches, which keeps the index valid as elements go and preserves the order of the rest. Null slots stay: a list of 501, null, 501 with 501 removed ends up holding one null. A null list has nothing to remove, so the helper returns at once, whereas the ordinary lookup would throw there, as its comment says.

Removal touches only this object's list. I leave the static maps alone, because other objects may still refer to the item and resolve it by ID, and a mod for one event type should not make it disappear elsewhere.

InitMod needs the same test. It walks AbItems by StaticObjectID too, and is probably given the same mod data as LoadMod. After a removal the item is usually gone and the lookup finds nothing, but if the list is null the foreach would throw on an entry that LoadMod has just accepted. Skipping removal entries before the lookup avoids that, and also keeps a removal entry from initialising an item when InitMod runs on its own. Sharing one small predicate stops the two methods from disagreeing about what counts as a removal.

Tests should pin down the 501 and 502 case, the absent 900 case including that nothing new gets registered, duplicates with a null slot between them, a zero flag behaving as a plain update, and a null list passing through both LoadMod and InitMod with a removal entry. One more should confirm that the removed item is still registered as a static object.

@@ -893,8 +893,10 @@
 		/// <summary>
 		/// Partial update: only keys that are present change. An AbItems entry with a nonzero
 		/// StaticObjectID either updates the existing item with the matching Static_ObjectID, or is
-		/// added as a new item registered in both static maps. Entries without StaticObjectID are
-		/// ignored.
+		/// added as a new item registered in both static maps. An entry that also has a nonzero
+		/// RemoveFromList takes the matching items out of the list instead; its other fields are
+		/// not applied, and nothing is added when there is no match. Entries without
+		/// StaticObjectID are ignored.
 		/// </summary>
 		public override void LoadMod(ReadItem sr)
 		{
@@ -911,6 +913,13 @@
 					if (obj_ID != 0)
 					{
 						clAbilityItem obj = null;
+						// Checked before the lookup, so a removal entry never reaches the branch
+						// that creates and registers a new item.
+						if (IsAbItemRemoval(fields.Value))
+						{
+							RemoveAbItem(obj_ID);
+							continue;
+						}
 						// Iterating AbItems throws if the list is null.
 						foreach (clAbilityItem o in AbItems)
 						{
@@ -946,6 +955,30 @@
 			if (sr.Exists("Priority")) { Priority = sr.ReadInt32("Priority"); }
 		}
 
+		/// <summary>
+		/// A mod entry under AbItems asks for removal when RemoveFromList is present and nonzero;
+		/// with 0 it is an ordinary entry.
+		/// </summary>
+		private static bool IsAbItemRemoval(ReadItem entry)
+		{
+			return entry.Exists("RemoveFromList") && entry.ReadInt32("RemoveFromList") != 0;
+		}
+		/// <summary>
+		/// Drops every list entry with the given static ID and keeps the order of the others,
+		/// null slots included. The item stays registered in the static maps, because other
+		/// objects may still refer to it.
+		/// </summary>
+		private void RemoveAbItem(long staticID)
+		{
+			if (AbItems == null) return;
+			// Backwards, so removing an entry does not shift the ones still to be checked.
+			for (int i = AbItems.Count - 1; i >= 0; i--)
+			{
+				if (AbItems[i] != null && AbItems[i].Static_ObjectID == staticID)
+					AbItems.RemoveAt(i);
+			}
+		}
+
 		public override void InitMod(string data)
 		{
 			using (LogicEngine.GStringReader sr = new GStringReader(data))
@@ -988,6 +1021,8 @@
 					if (fields.Value.Exists("StaticObjectID")) obj_ID = fields.Value.ReadInt64("StaticObjectID");
 					if (obj_ID != 0)
 					{
+						// LoadMod handles removal entries; there is nothing to initialise for them.
+						if (IsAbItemRemoval(fields.Value)) continue;
 						clAbilityItem obj = null;
 						foreach (clAbilityItem o in AbItems)
 						{
